The accounts controller carries more than its job needs. It keeps the whole configuration object in a field for its entire lifetime, although only the constructor uses it, to hand one file name to the account service. The single-account action also mixes fetching the account with deciding between 200 and 404, so the two actions are harder to compare than they should be.

Please simplify this so that the controller holds no leftover configuration state and each action reads as one service call turned into a response. Routes, status codes, bodies and construction failures must stay exactly as they are.

The controller is a thin forwarder, so anything in it beyond forwarding deserves a reason. Two things lack one. The first is the configuration field: the constructor assigns it from the options value, reads MandantConfigFileName from it on the next line, and the comment above the field already admits that nothing else in the class reads it. The second is GetById, which fetches an entity, names it, tests it and chooses a response, while GetAll is a single return statement.

The field costs more than one line. A readonly configuration member tells a reader that some action depends on configuration, and it shares its name with the constructor parameter, which forces the this qualifier on both uses. The file name already lives on the service once TenantConfigFileName is set, so the controller keeps a second route to the same value for no purpose. A local variable in the constructor says what is really going on: the value is read, passed on and forgotten.

I keep the local instead of folding everything into one assignment, because the order matters slightly. Today the options value is read first and the cast to AppServiceBase happens afterwards. In a single statement the cast on the left would run before the options are read, so if both steps failed, a different exception would surface. With the local, reading the options still comes first, and a service that does not derive from AppServiceBase still fails with InvalidCastException. The constructor parameters keep their names and types, so dependency injection and any direct construction are unaffected.

For GetById I move the choice between 404 and 200 into a small private method, OkOrNotFound. It has only one caller, so this is about separation rather than fewer lines: the action then states which service call it makes, and the rule for a missing entity stands under its own name. Writing the choice as a conditional expression is the obvious alternative, but NotFound and Ok return different types, so it would need a cast on older language versions and would still leave the lookup and the mapping in one body.

It is tempting to send both actions through the same method, since they now look alike. That would change behaviour. GetAll passes whatever the service returns to Ok, so a null result goes out through Ok today, whereas the shared route would turn it into a 404. I therefore leave the GetAll statement alone and extend its comment to say that the difference is deliberate, because the next person to tidy this class will probably have the same idea.

Two inputs show that the outcome holds. If accountId is "1200" and the service returns null, the present code stores null in entity, takes the if branch and returns NotFound; the new code passes that null to OkOrNotFound, which takes the same branch. If the service returns an account, both versions reach Ok with that same object. In the constructor, a configured name of "tenants.json" ends up in TenantConfigFileName either way.

The new method takes object, because Ok accepts any object and the method needs nothing from the entity except whether it is null. The one theoretical difference is an entity type that overloads the equality operator, since the comparison is now a plain reference check; for a data transfer type that is very unlikely, but it is worth a quick look. The method is private, so MVC does not treat it as an action and no route appears. The file's header comment should also say how each action answers, so that the overview matches the structure.

Tests should pin the behaviour rather than the helper. GetById needs one case where the service returns null and the result is a 404, and one where the same entity instance comes back with 200. GetAll needs an empty list and a null, both going through Ok. For construction, a service derived from AppServiceBase should end up with the configured file name, and one that is not should still raise InvalidCastException.

@@ -3,7 +3,8 @@
  * application service, behind the readwrite_access policy. Before any action runs, the constructor
  * hands the configured tenant config file name to that service. Each action then passes the
  * current user's identity id, taken from User, together with the tenant and financial-year ids.
- * The action wraps the service result in an HTTP response.
+ * GetAll answers 200 with whatever the service returns. GetById answers through OkOrNotFound,
+ * which turns a null from the service into 404.
  */
 using Cytarel.Core.WebApi.AppServices.Common.V1_0;
 using Microsoft.AspNetCore.Authorization;
@@ -27,18 +28,16 @@
     [RequiredSage50UserRight(new UserRight[] { })]
     public class AccountsController : Cytarel.Core.WebApi.Controllers.Common.V1_0.AccountsControllerBase
     {
-        // Filled in the constructor; within this class it is read only there.
-        private readonly Sage50CommonConfiguration sage50CommonConfiguration;
-
         /// <inheritdoc />
         public AccountsController(IAccountAppService accountAppService, IOptions<Sage50CommonConfiguration> sage50CommonConfiguration)
             : base(accountAppService)
         {
-            // IOptions.Value is read once per controller instance. The cast on the next line
-            // requires the injected service to derive from AppServiceBase, or construction throws
-            // InvalidCastException.
-            this.sage50CommonConfiguration = sage50CommonConfiguration.Value;
-            ((AppServiceBase)AccountAppService).TenantConfigFileName = this.sage50CommonConfiguration.MandantConfigFileName;
+            // Only the file name is passed on; the controller keeps no configuration itself.
+            var configuration = sage50CommonConfiguration.Value;
+
+            // The cast requires the injected service to derive from AppServiceBase, or construction
+            // throws InvalidCastException.
+            ((AppServiceBase)AccountAppService).TenantConfigFileName = configuration.MandantConfigFileName;
         }
 
         /// <inheritdoc />
@@ -46,7 +45,8 @@
             string tenantId,
             string financialYearId)
         {
-            // The service result is sent with 200 whatever it contains, including an empty list.
+            // The service result is passed to Ok whatever it contains, including an empty list.
+            // This deliberately does not use OkOrNotFound: a null here must not become a 404.
             return Ok(AccountAppService.GetAll(User.GetSageCloudIdentityId(), tenantId, financialYearId));
         }
 
@@ -56,8 +56,14 @@
             string financialYearId,
             string accountId)
         {
-            var entity = AccountAppService.GetById(User.GetSageCloudIdentityId(), tenantId, financialYearId, accountId);
-            // A null from the service maps to 404. Any other entity is returned with 200.
+            return OkOrNotFound(
+                AccountAppService.GetById(User.GetSageCloudIdentityId(), tenantId, financialYearId, accountId));
+        }
+
+        // Response for the lookup of a single entity: null maps to 404, any other entity is
+        // returned with 200.
+        private IActionResult OkOrNotFound(object entity)
+        {
             if (entity == null)
             {
                 return NotFound();
